While relinking, a left click away from every port adds a point to the link exactly where the grid snap puts it. Nothing helps the user draw a straight run, so a hand that drifts a little leaves a slightly slanted segment. Holding Shift during such a click should keep the new point level with, or directly above or below, the point added before it in the same drag, whichever is closer to the click. The first point has nothing to line up with and stays free, as do clicks without Shift. Derived tools should be able to change or switch off this behaviour.

When the relinking tool gets a left click that is away from every port, it takes `LastInput.DocPoint`, passes it through `View.SnapPoint` and hands the result to `link.InsertPointBratavia`. That is all that decides where the point goes. The tool keeps no memory of the point it has just inserted, so it cannot relate one click to the next. A user who wants a horizontal or vertical run has to rely on a steady hand, or on the view's grid being coarse enough to hide the drift.

Two clicks show it. Say the view leaves points as they are, the first click lands at (100, 100) and the second at (240, 107). The present lines insert (240, 107), and the segment between the two slants by seven units. With the new lines and Shift held, the horizontal distance is 140 and the vertical distance is 7, so the point keeps its X and takes the earlier Y, which gives (240, 100). A third Shift click at (236, 180) is 4 away across and 80 away down, so it becomes (240, 180), and the corner is square.

The missing piece is therefore small: the last point this tool added, and a flag saying whether there is one. I need the flag because `PointF` is a struct, and its empty value is (0, 0), which is a perfectly legal place in a document. Treating (0, 0) as "none" would quietly switch the help off for a point that really sits at the origin.

Both pieces of state belong to a single drag and mean nothing afterwards. The class is marked `[Serializable]`, and `mySelectionHidden` is already kept out of the saved form with `[NonSerialized]`, so I mark the two new fields the same way. That leaves the serialized shape of the tool as it is. It is also the reason I do not add a settable on/off property: its backing field would either enter the stored form or silently lose its value on a round trip. An overridable method gives an application the same control with nothing to store.

The state has to be cleared at the right moments. `Reset` already clears `m_IsModifingLinker` along with the port selection, so forgetting the last point there is the natural match. `CanStart` sets the same flag to false just before it looks for a relink handle, and I clear the new flag there too. A tool can probably be replaced by the view without going through `Reset`, and in that case a stale point from one link must not steer the first point on another.

For the order of snapping and straightening I snap first and straighten second. If I straightened first, the snap could move the point off the line again whenever the earlier point is not itself on the grid. Doing it this way, the coordinate that is kept comes from the snapped click and the other one is copied from the previous point. With a grid of ten, the click at (240, 107) would snap to (240, 110) and then become (240, 100). If the earlier point is on the grid, the new one is as well.

The choice of axis compares the two absolute distances and keeps the larger one. On a tie I choose horizontal, simply so that the outcome is defined. I considered adding diagonals at forty-five degrees, but they would make the axis choice harder to predict near the boundaries, and a diagonal point need not fall on the grid. Level and upright runs cover the awkwardness that the present lines cause, and `StraightenPoint` is virtual, so a derived tool can supply another rule.

For the key I read `Control.ModifierKeys` and test it against `Keys.Shift`. Both come from Windows Forms, which this code already relies on for mouse buttons. This is the state of the keyboard while the click is being handled, which for a mouse-down is in practice the state the user intended. I write the type with its full namespace so that it cannot be confused with some other `Control` in scope. The test sits in its own virtual method, `IsStraightPointWanted`, which gives applications a place to pick a different key or return false to switch the help off.

The first added point deserves a word. It would be pleasant to line it up with the port at the fixed end, but that needs a port position, and nothing in the lines I am working in provides one. Guessing at it would be worse than leaving it free. So with no earlier point the tool returns the snapped click whether or not Shift is down, and the point then becomes the reference for the next one.

What I remember is the point actually inserted, after straightening, not the raw click. Otherwise small drifts would come back: in the example above, a third Shift click mainly to the side would line up with a Y of 107 that the link does not have. I am assuming that `InsertPointBratavia` places successive points next to each other on the side that `Forwards` selects, which is probably so given how it is called, but it is worth checking by eye on both ends of a link.

The port test stays ahead of all this and still uses the real pointer position. A Shift click near a port adds no point, exactly as before, and a straightened point that happens to fall close to a port is still just a point on the link. Clicks without Shift give the same snapped position as today. The one difference a user can notice is Shift together with a click after at least one point has been added. I straighten only the points that clicks add, not the loose end itself.

A test can override `IsStraightPointWanted` to return true or false and so avoid depending on a real keyboard. It should pin down that `StraightenPoint` gives (240, 100) for (100, 100) and (240, 107), that a mainly vertical offset keeps the earlier X, and that equal distances resolve to horizontal. It should also confirm that the first point of a drag is free, that the second is lined up only when asked for, and that a new drag does not inherit a reference point from the last one.

@@ -4,7 +4,8 @@
  * which decides whether the new port takes the link's "to" or "from" place. Start hides the
  * current object's selection handles and begins the relink. On mouse up the link either reconnects
  * to the nearest port, is left loose at the picked point, or the tool keeps running so that later
- * left clicks add points.
+ * left clicks add points. While Shift is held, each added point after the first is kept level with,
+ * or directly above or below, the point added before it, so that straight runs are easy to draw.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,17 @@
 		[NonSerialized]
 		private bool mySelectionHidden;
 		/// <summary>
+		/// True once a click has added a point to the link during the current relink.
+		/// </summary>
+		[NonSerialized]
+		private bool m_HasLastAddedPoint;
+		/// <summary>
+		/// The point most recently added to the link, in document coordinates.
+		/// It has a meaning only while m_HasLastAddedPoint is true.
+		/// </summary>
+		[NonSerialized]
+		private PointF m_LastAddedPoint;
+		/// <summary>
 		/// Set when the mouse is released away from any port and AllowModifyFirstLastPoint is true.
 		/// While it is set, DoMouseDown forwards to the base tool, and Reset clears it.
 		/// </summary>
@@ -43,6 +55,8 @@
 
 			
 			m_IsModifingLinker = false;
+			// A point added during an earlier relink must not steer the points of this one.
+			m_HasLastAddedPoint = false;
 			IHandle h = PickRelinkHandle(FirstInput.DocPoint);
 			if (h == null) return false;
 			// Any other handle ID, including no relink handle at all, means this tool does not
@@ -173,6 +187,7 @@
 		private void Reset()
 		{
 			View.PortSelection.Clear();
+			m_HasLastAddedPoint = false;
 			m_IsModifingLinker = false;
 		}
 		/// <summary>
@@ -197,11 +212,52 @@
 				// side chosen by Forwards.
 				if (p == null)
 				{
-					PointF docPoint = View.SnapPoint(LastInput.DocPoint, CurrentObject);
+					PointF docPoint = PickAddedPoint(LastInput.DocPoint);
 					link.InsertPointBratavia(Forwards, docPoint);
-				}
-			}
-		}
+					// The inserted point, not the raw click, is what the next point lines up with.
+					m_LastAddedPoint = docPoint;
+					m_HasLastAddedPoint = true;
+				}
+			}
+		}
+		/// <summary>
+		/// Decides whether the next added point is lined up with the one added before it.
+		/// By default this is so while the Shift key is held down. A derived tool can override
+		/// this to use another key, or return false to turn the behaviour off.
+		/// </summary>
+		public virtual bool IsStraightPointWanted()
+		{
+			return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Returns the place where a click at the given document point adds a point to the link.
+		/// </summary>
+		public virtual PointF PickAddedPoint(PointF dc)
+		{
+			PointF docPoint = View.SnapPoint(dc, CurrentObject);
+			// The first added point has nothing to line up with.
+			if (!m_HasLastAddedPoint || !IsStraightPointWanted())
+				return docPoint;
+			// Straightening comes after snapping, so that snapping cannot undo it.
+			return StraightenPoint(m_LastAddedPoint, docPoint);
+		}
+
+		/// <summary>
+		/// Moves a point so that it lies on a horizontal or vertical line through the last point.
+		/// The direction in which the two points are further apart is kept. When both distances
+		/// are equal the line is horizontal.
+		/// </summary>
+		public virtual PointF StraightenPoint(PointF last, PointF dc)
+		{
+			float dx = Math.Abs(dc.X - last.X);
+			float dy = Math.Abs(dc.Y - last.Y);
+			if (dx >= dy)
+				return new PointF(dc.X, last.Y);
+			else
+				return new PointF(last.X, dc.Y);
+		}
+
 		public override void DoCancelMouse()
 		{
 			// Cancelling ends the tool the same way as releasing the mouse away from a port.
